The data tests check most rules only on a game that was just created. The seeded state, the bag's stacking rules and the refusal to overdraw need the same checks on a game continued from its saves, because players spend nearly all their time there. A load that moves the starting hero, splits a stack, repeats the army attributes or loses a balance should make a test fail. Continuing twice in a row should be covered too, since a load can damage what the next one reads. Every existing check must stay.

The gap is about where in a game's life the checks run. The new-game test examines the seeded state closely: the hero 42101 in the equip package at (0, 4), the same hero in slot 4 of the first army, one army able to battle, ten achievements, a non-empty unlock list and a login day of 1. All of that is read straight after NewGame, from managers that have just filled themselves. The end of the continue test repeats only two of those facts, the login day and the army slot.

A concrete case shows what slips through. Suppose a load brings the hero back at (1, 4) while the army list still holds 42101 in slot 4. The two closing checks of the continue test compare the login day with 1 and the slot with 42101u, and both pass. With the full set of starting checks applied at that point, the comparison of package_pos.x with 0 fails and the moved hero is noticed.

The achievement test has a similar hole. It checks that there are five army attribute entries, each with ids 1101 and 1103, but it does so before the restart. If loading appended the seeded entries to the loaded ones, the list would hold ten after the restart, and the five-entry check would already have run. A test about not seeding again should look at that list on the far side of the load.

The direct remedy is to state the starting state once and ask for it wherever it should hold. I gather the checks into AssertStartingState, a private static method, and call it after NewGame, at the end of the continued game and on both sides of the restart in the achievement test. Copying the block into each test would also work, but the copies would drift apart, and a later change to the seeding would have to be made in several places.

Nothing is lost by the move. The position, package type, army slot, battle count, achievement count, unlock list, login day and army attribute checks all keep their expected values inside the shared method. It also asks for exactly one entry of the hero, because a repeated gift is the likeliest fault when a load is mistaken for a new game.

The second half of the need is the repeated load. A manager can read its save correctly and still write back something slightly different, and only the following load shows it. The continue test reads its values after a single restart, so I put its expectations in AssertContinuedGame and run them after a first and a second restart. Both passes demand the same 500 coins, so a purse that comes back right once and wrong the next time no longer passes.

I also want a case where nothing happens between creating the game and continuing it. The continue test does a fair amount of work before it restarts, and any of those calls may write a save that the new game forgot to write. AnUntouchedNewGameContinuesAsItStarted removes that help: it restarts twice, and each time expects the starting state, a bag with the hero as its only item and a coin balance of 0.

For the bag, the rules matter most when the existing entry came from a file. A stack built in memory and a stack read from a save should behave alike, but a loaded entry might fail to be recognised as the same item. The new bag test stores two of item 1001 and one of item 3001, restarts, and then adds three more of 1001. The right outcome is one entry with a count of 5; if loaded entries were not matched, there would be two entries and Assert.Single would fail.

The hero rule gets the same treatment. After the restart I add hero 42101 twice. The loaded hero should count as owned, so each copy becomes ten of piece 62101, giving 20 in one entry with the hero still single. Adding two copies instead of one also covers pieces joining an existing pile. If the loaded hero were not recognised, a second hero entry would appear and the starting-state check would fail.

That test then restarts once more and makes its assertions on the final result. I considered asserting before the second restart as well, but the final totals of 5, 20, two pieces of equipment and 70 coins can only come out right if both the adding and the saving worked. The cost is that a failure does not say at once which half broke, which seems acceptable for one short scenario.

The order of calls before a restart needs care. I do not want the test to depend on whether AddItem writes the save when its last two arguments are false, since that still has to be checked in the item manager. So GMGetItem comes last for the bag, and FinishGuid for the purse. Each of them probably saves its manager as a whole, since the state they change has to survive a restart anyway. A comment in the bag test records the reason, so that nobody reorders the calls casually.

There is also a trap with variables. A local such as bag or purse that was assigned before Restart probably refers to a manager that the restarted game no longer uses, and checking it would prove only that the old object still remembers its values. In the new code every manager is fetched again after a restart, and the money test assigns purse afresh for the same reason.

The money test currently ends when exactly 100 is taken and the balance reaches 0, all on one live purse. I carry on from there: 60 goes in, the game restarts, and the loaded purse must show 60. Taking 61 must then be refused, with the callback not run and the coin still at 60. Under the present ending, a loaded purse that accepted the 61 and went to -1 would go unnoticed. One coin over the balance is the tightest case, so it also catches a comparison that is off by one.

All of this stays within the test class and the calls it makes already, so no import is needed and no game code changes. The opening comment should say that the rules are checked on continued games too. If one of the stronger checks fails when it first runs, I would treat that as a question about the loading code and look there before touching the expected value.

@@ -2,7 +2,8 @@
  * Checks the data layer with no UI. TestGame.NewGame sets up a fresh game and returns its save
  * folder, and TestGame.Restart continues from the files written before it. The tests cover table
  * loading, first-game seeding, save round trips, table lookups, the item manager's stacking rules
- * and refusing to overdraw money.
+ * and refusing to overdraw money. The rules are checked on a continued game as well as on a new
+ * one, and some over two restarts, as a load that spoils a save only shows on the next load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,21 +29,27 @@
                 Assert.True(((IDictionary)field.GetValue(dic)).Count > 0, field.Name);
             }
         }
-        // The starting hero 42101 sits in the equip package at (0, 4), and slot 4 of the first
-        // army's equipment ids is that hero.
-        ItemInfo hero = ISingleton<ItemDataMgr>.Instance().GetOverLayItemByID(42101);
-        Assert.Equal(PackageType.PackageType_Equip, hero.package_type);
-        Assert.Equal(0, hero.package_pos.x);
-        Assert.Equal(4, hero.package_pos.y);
-        Assert.Equal(42101u, ArmyDataMgr.Instance().GetArmyList()[0].GetArmyAllEquipmentID()[4]);
-        Assert.Equal(1, ArmyDataMgr.Instance().GetCanBattleArmyNum());
-        Assert.Equal(10, ISingleton<AchievementMgr>.Instance().AchievementList.Count);
-        Assert.NotEmpty(ISingleton<JunXianMgr>.Instance().UnlockList);
-        Assert.Equal(1, ISingleton<ActivityMgr>.Instance().LoginDay);
+        AssertStartingState();
         // Each manager writes its save as name + ".json" in the returned folder.
         foreach (string save in new[] { "BagData", "AchievementData", "JunXianData", "ActivityData", "IllustratedData" })
         {
             Assert.True(File.Exists(Path.Combine(dir, save + ".json")), save);
+        }
+    }
+
+    [Fact]
+    public void AnUntouchedNewGameContinuesAsItStarted()
+    {
+        TestGame.NewGame();
+
+        // The second pass reads what the first restart left behind.
+        for (int i = 0; i < 2; i++)
+        {
+            TestGame.Restart();
+
+            AssertStartingState();
+            Assert.Single(ISingleton<ItemDataMgr>.Instance().Itemlist);
+            Assert.Equal(0, ISingleton<GameDataMgr>.Instance().Coin);
         }
     }
 
@@ -60,6 +67,17 @@
 
         TestGame.Restart();
 
+        AssertContinuedGame();
+
+        // Loading must leave the saves fit to be loaded again.
+        TestGame.Restart();
+
+        AssertContinuedGame();
+    }
+
+    // What ContinueReadsEveryManagerBackFromTheSaves stored before its first restart.
+    private static void AssertContinuedGame()
+    {
         Assert.Equal(500, ISingleton<GameDataMgr>.Instance().Coin);
         Assert.False(ISingleton<GameDataMgr>.Instance().IsGuid);
         Assert.Equal(3, ISingleton<ItemDataMgr>.Instance().GetItemNumByID(1001));
@@ -70,8 +88,7 @@
         // The starting hero counts once toward the unlock achievement for illustrated roles.
         Assert.Equal(1, ISingleton<AchievementMgr>.Instance().GetAchSliderByType((int)AchievementType.UnlockIllustraedRole));
         Assert.Contains(42101u, ISingleton<IllstratedDataMgr>.Instance().GetList());
-        Assert.Equal(1, ISingleton<ActivityMgr>.Instance().LoginDay);
-        Assert.Equal(42101u, ArmyDataMgr.Instance().GetArmyList()[0].GetArmyAllEquipmentID()[4]);
+        AssertStartingState();
     }
 
     [Fact]
@@ -131,6 +148,40 @@
     }
 
     [Fact]
+    public void AContinuedBagStacksByTheSameRulesAndKeepsTheResult()
+    {
+        TestGame.NewGame();
+        ISingleton<ItemDataMgr>.Instance().GMGetItem(3001, 1, false);
+        ISingleton<ItemDataMgr>.Instance().GMGetItem(1001, 2, false);
+
+        TestGame.Restart();
+
+        ItemDataMgr bag = ISingleton<ItemDataMgr>.Instance();
+        DicDataManager dic = DicDataManager.GetInstance();
+        bag.AddItem(new ItemInfo(dic.dic_Item[1001], 3), false, false);
+        bag.AddItem(new ItemInfo(dic.dic_Item[42101], 1), false, false);
+        bag.AddItem(new ItemInfo(dic.dic_Item[42101], 1), false, false);
+        bag.AddItem(new ItemInfo(dic.dic_Item[1], 70), false, false);
+        // These two come last so that the bag and the purse are in the saves before the restart.
+        bag.GMGetItem(3001, 1, false);
+        ISingleton<GameDataMgr>.Instance().FinishGuid();
+
+        TestGame.Restart();
+
+        bag = ISingleton<ItemDataMgr>.Instance();
+        // The loaded stack took the new items: 2 + 3 = 5.
+        Assert.Single(bag.GetItemListByID(1001));
+        Assert.Equal(5, bag.GetItemNumByID(1001));
+        Assert.Equal(2, bag.GetItemListByID(3001).Count);
+        // The loaded hero counted as owned for both copies: 10 + 10 pieces in one entry.
+        Assert.Single(bag.GetItemListByID(62101));
+        Assert.Equal(20, bag.GetItemNumByID(62101));
+        Assert.Equal(70, ISingleton<GameDataMgr>.Instance().Coin);
+        Assert.Empty(bag.GetItemListByID(1));
+        AssertStartingState();
+    }
+
+    [Fact]
     public void LoadedSavesAreNotReseeded()
     {
         TestGame.NewGame();
@@ -138,10 +189,7 @@
         // list was kept and not seeded again.
         ISingleton<AchievementMgr>.Instance().AchievementList[1].FinishNum = 7;
         ISingleton<AchievementMgr>.Instance().SaveAchievementData();
-        AchievementMgr seeded = ISingleton<AchievementMgr>.Instance();
-        Assert.Equal(5, seeded.AchArmyAttrList.Count);
-        // Seeding gives five army attribute entries, each with attribute ids 1101 and 1103.
-        Assert.All(seeded.AchArmyAttrList, a => Assert.Equal(new uint[] { 1101, 1103 }, a.attrlist.ConvertAll(x => x.id).ToArray()));
+        AssertStartingState();
 
         TestGame.Restart();
 
@@ -149,6 +197,7 @@
         Assert.Equal(7, ISingleton<AchievementMgr>.Instance().AchievementList[1].FinishNum);
         // The starting hero is given once, to a new game only.
         Assert.Single(ISingleton<ItemDataMgr>.Instance().Itemlist);
+        AssertStartingState();
     }
 
     [Fact]
@@ -168,5 +217,37 @@
         purse.AddMoneyByType(MoneyType.MoneyType_Coin, -100, () => paid = true, false);
         Assert.True(paid);
         Assert.Equal(0, purse.GetMoneyByType(MoneyType.MoneyType_Coin));
+
+        // A loaded purse keeps its balance and refuses even one coin too many.
+        purse.AddMoneyByType(MoneyType.MoneyType_Coin, 60, null, false);
+        purse.FinishGuid();
+        TestGame.Restart();
+        purse = ISingleton<GameDataMgr>.Instance();
+        Assert.Equal(60, purse.Coin);
+        paid = false;
+        purse.AddMoneyByType(MoneyType.MoneyType_Coin, -61, () => paid = true, false);
+        Assert.False(paid);
+        Assert.Equal(60, purse.Coin);
+    }
+
+    // What a new game hands out, which no restart may repeat, lose or move.
+    private static void AssertStartingState()
+    {
+        // The starting hero 42101 sits in the equip package at (0, 4), and slot 4 of the first
+        // army's equipment ids is that hero.
+        Assert.Single(ISingleton<ItemDataMgr>.Instance().GetItemListByID(42101));
+        ItemInfo hero = ISingleton<ItemDataMgr>.Instance().GetOverLayItemByID(42101);
+        Assert.Equal(PackageType.PackageType_Equip, hero.package_type);
+        Assert.Equal(0, hero.package_pos.x);
+        Assert.Equal(4, hero.package_pos.y);
+        Assert.Equal(42101u, ArmyDataMgr.Instance().GetArmyList()[0].GetArmyAllEquipmentID()[4]);
+        Assert.Equal(1, ArmyDataMgr.Instance().GetCanBattleArmyNum());
+        AchievementMgr seeded = ISingleton<AchievementMgr>.Instance();
+        Assert.Equal(10, seeded.AchievementList.Count);
+        // Seeding gives five army attribute entries, each with attribute ids 1101 and 1103.
+        Assert.Equal(5, seeded.AchArmyAttrList.Count);
+        Assert.All(seeded.AchArmyAttrList, a => Assert.Equal(new uint[] { 1101, 1103 }, a.attrlist.ConvertAll(x => x.id).ToArray()));
+        Assert.NotEmpty(ISingleton<JunXianMgr>.Instance().UnlockList);
+        Assert.Equal(1, ISingleton<ActivityMgr>.Instance().LoginDay);
     }
 }
